Clicking the button on an ancient-wars quest row that is not ready to claim only shows "条件未达成!", which doesn't tell the player how far along the quest is. For quests that count up in steps, the tip should also give the current progress in the same form as the row's progress label. Where such a count says nothing useful, the tip should stay as it is.

When a click does not lead to GetAward, the handler falls through to ShowFloatTips with one fixed text. That text is the same for a quest that has barely begun and one that is a single step short. The numbers are already at hand: the progress label is built from CurrentStep and Definition.stepMax through TextUtil.ShowCostNum. The tip simply never uses them, so the player gets a refusal without learning what is still missing.

The shortest route would be to append whatever _proLabel.text holds. I don't want that, because the label is only as fresh as the last redraw, and it would make the click handler depend on a widget's contents. It would also carry over progress for quest types where the number tells the player nothing. Instead I build the step text in one small method that both the label and the tip call. The two then share a single format, and the tip reads the quest at the moment of the click.

Not every quest should get the suffix. For types where QuestProcessType.isLessProcess holds, progress is all-or-nothing, so a running count would be meaningless or misleading, and those keep the plain text. A counted quest can perhaps also reach its full step and still not be claimable, for some reason other than the count. Telling the player the condition is unmet next to a full count would contradict itself, so I add the progress only while CurrentStep is below stepMax. A missing Definition needs care too: today's tip never touches it, so a click on such a quest must still end in the plain tip and not in an exception.

Take CurrentStep 30 and stepMax 120. Today the click shows "条件未达成!", and afterwards it shows "条件未达成! (30/120)", assuming ShowCostNum leaves numbers that small unshortened. With CurrentStep 120 of 120 and the award still not claimable, the comparison is false and the tip remains "条件未达成!". The label itself reads the same in every case, since it is the same expression reached through the shared method, and the bar value of 0.25 for 30 of 120 is untouched.

The localized sentence stays the lookup key exactly as it is, and the numbers are attached after the lookup, so no new language entry is needed. The claim path returns before any of this runs. A test should pin down four clicks: a counted quest partway through, a counted quest at its full step that cannot be claimed, an all-or-nothing quest, and a quest without a definition. Only the first should carry progress, and its numbers should match the row's label once the row has been redrawn for the same step. Very large counts are worth a look by eye, because ShowCostNum probably shortens them and both sides could then look equal.

@@ -104,7 +104,35 @@
                 QuestManager.GetAward(_questInfo);
                 return;
             }
-            UIManager.ShowFloatTips(LangDefined.GetText("条件未达成!"));
+            string tip = LangDefined.GetText("条件未达成!");
+            if (CanShowStepInTip())
+            {
+                tip += " (" + GetStepText() + ")";
+            }
+            UIManager.ShowFloatTips(tip);
+        }
+
+        /// <summary>
+        /// Whether the tip for an unfinished quest can name its progress. All-or-nothing process
+        /// types have no running count, so their tip stays plain.
+        /// </summary>
+        private bool CanShowStepInTip()
+        {
+            AchieveDefinition cfg = _questInfo.Definition;
+            if (cfg == null || QuestProcessType.isLessProcess(cfg.processType))
+            {
+                return false;
+            }
+            // A full count next to "condition not met" would contradict itself.
+            return _questInfo.CurrentStep < cfg.stepMax;
+        }
+
+        /// <summary>
+        /// Real step over the maximum, shared by the progress label and the tip.
+        /// </summary>
+        private string GetStepText()
+        {
+            return TextUtil.ShowCostNum(_questInfo.CurrentStep) + "/" + TextUtil.ShowCostNum(_questInfo.Definition.stepMax);
         }
 
         public override void OnItemSelected(bool flag)
@@ -151,7 +179,7 @@
                 // Other types show the real step, for example CurrentStep 30 of stepMax 120 gives
                 // a bar value of 0.25.
                 _bar.value = _questInfo.CurrentStep / (float)_questInfo.Definition.stepMax;
-                _proLabel.text = TextUtil.ShowCostNum(_questInfo.CurrentStep) + "/" + TextUtil.ShowCostNum(_questInfo.Definition.stepMax);
+                _proLabel.text = GetStepText();
             }
             // Both are hidden first so that each of the three branches below starts from the same
             // state.
